Saving a business group is meant to keep its owner company named after the group, but the sync only reaches the first company flagged as both owner and locked. If a group ends up with more than one such company, the others keep a stale business name indefinitely. Every group save also rewrites the owner company even when its name already matches, which causes needless writes. Every owner-and-locked company of the group should carry the group's name after a save. A company should be written only when it is new or its name actually differs.

Today `Save` persists the group through `base.Save` and loads the group's companies with `EmpresasService.Instance.GetByIdGrupoEmpresarial`. It then takes the single result of `empresas.Find` for a company whose `EsPropietario` and `Bloqueado` are both true. If that result is null, it creates a new `Empresas` through `AppService.Create`. Either way it assigns `RazonSocial = entity.NombreGrupoEmpresarial` and calls `EmpresasService.Instance.Save(propietario)`.

There are two weaknesses. `Find` returns only the first match. Nothing in this method prevents a group from having several owner-and-locked companies, for example ones created by hand, imported, or left over from an earlier group. Whatever the cause, only the first one is renamed and the rest drift out of step with the group name. The second weakness is that the save is unconditional. Re-saving a group whose name did not change still writes the owner company back. That costs a round trip and probably touches any audit or modification tracking the companies service keeps.

Here is an example. Group "Grupo Norte" has company A (owner, locked, `RazonSocial` "Norte") and company B (owner, locked, "Norte"). Under the current lines, A becomes "Grupo Norte" and is saved, while B stays "Norte". Under the new lines, both become "Grupo Norte" and both are saved. A second example saves the same group again with no name change. The current lines save A once more. The new lines compare the names, find them equal and write nothing.

I am moving the sync into its own private instance method so `Save` reads as "persist, then sync, then return". It stays an instance method rather than static, because `AppService` is probably a member the base service exposes and may not be reachable from a static context. I also pull the flag test into a small helper. The null-as-false rule, which the existing comment documents, then lives in one place and the comment moves along with it.

To collect every match, I iterate `empresas` with `foreach` into a `List<Empresas>` instead of relying on some "find all" member of the collection type. The lambda passed to `Find` shows the list is strongly typed and enumerable. I cannot be sure it offers a `FindAll` that behaves like `List<T>`'s. `System.Collections.Generic` is already imported, so no new using directive is needed. For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That handles a null `RazonSocial` or null group name without throwing, and it treats a case-only rename as a real change that must be persisted.

The creation path stays as it is. When no company matches, one is created with both flags true and linked through `IdGrupoEmpresarial`. It gets the group name and is saved unconditionally, because a new entity must always be written. I considered renaming only the first match and deleting or unflagging the duplicates. That would destroy data this class does not own, so the change only keeps all of them consistent.

Some edge cases matter. A group with a null `NombreGrupoEmpresarial` whose existing owner company also has a null `RazonSocial` is now left untouched, where it used to be saved again with the same null. A company flagged owner but not locked is still ignored, exactly as before. The caller sees no difference in the return value: `Save` still returns the entity that `base.Save` produced. The header comment describes the first-match behaviour, so it has to be rewritten to state that all matching companies are synced and that unchanged ones are skipped.

A test should pin down four things. With two owner-and-locked companies, both end up with the group name and both are saved. With a matching company whose name already equals the group name, `EmpresasService.Save` is not called. With no matching company, exactly one is created with both flags set and the group id. A company with `Bloqueado` null or false is never renamed.

@@ -1,9 +1,10 @@
 /*
- * Saves a business group and keeps a matching owner company in step with it. Save persists the
- * group through the base service, then loads the group's companies and picks the first one flagged
- * as both owner and locked. If none exists, it creates one linked to the group. That company's
- * business name is then set to the group name and saved through the companies service. Instance
- * creates a shared service object on first access.
+ * Saves a business group and keeps its owner companies in step with it. Save persists the group
+ * through the base service, then loads the group's companies and collects every one flagged as
+ * both owner and locked. If none exists, it creates one linked to the group, named after the group
+ * and saved through the companies service. Otherwise each matching company whose business name
+ * differs from the group name is renamed and saved; companies already in step are not written.
+ * Instance creates a shared service object on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,54 @@
             // ---------------------------------------------------------------
             // Update associated Empresa 
             // ---------------------------------------------------------------
-		    var empresas = EmpresasService.Instance.GetByIdGrupoEmpresarial(entity.IdGrupoEmpresarial);
-
-            // Null flags count as false, so only companies with both flags set to true match.
-            var propietario = empresas.Find(e => e.EsPropietario.GetValueOrDefault() && e.Bloqueado.GetValueOrDefault());
-
-            if (propietario == null)
-            {
-                propietario = AppService.Create<Obvobex.Altrix.Model.Empresas>();
-                propietario.EsPropietario = true;
-                propietario.Bloqueado = true;
-                propietario.IdGrupoEmpresarial = entity.IdGrupoEmpresarial;
-            }
-
-		    propietario.RazonSocial = entity.NombreGrupoEmpresarial;
-
-            EmpresasService.Instance.Save(propietario);
+		    SincronizarPropietarios(entity);
 
             return entity;
 		}
+
+		/// <summary>
+		/// Names every owner and locked company of the group after the group, creating one if none exists.
+		/// Only new companies and companies whose business name differs are saved.
+		/// </summary>
+		private void SincronizarPropietarios(Obvobex.Altrix.Model.GrupoEmpresarial entity)
+		{
+		    var empresas = EmpresasService.Instance.GetByIdGrupoEmpresarial(entity.IdGrupoEmpresarial);
+
+            var propietarios = new List<Obvobex.Altrix.Model.Empresas>();
+            foreach (var empresa in empresas)
+            {
+                if (EsPropietarioBloqueado(empresa))
+                    propietarios.Add(empresa);
+            }
+
+            if (propietarios.Count == 0)
+            {
+                var nuevo = AppService.Create<Obvobex.Altrix.Model.Empresas>();
+                nuevo.EsPropietario = true;
+                nuevo.Bloqueado = true;
+                nuevo.IdGrupoEmpresarial = entity.IdGrupoEmpresarial;
+                nuevo.RazonSocial = entity.NombreGrupoEmpresarial;
+
+                EmpresasService.Instance.Save(nuevo);
+                return;
+            }
+
+            foreach (var propietario in propietarios)
+            {
+                if (string.Equals(propietario.RazonSocial, entity.NombreGrupoEmpresarial, StringComparison.Ordinal))
+                    continue;
+
+                propietario.RazonSocial = entity.NombreGrupoEmpresarial;
+                EmpresasService.Instance.Save(propietario);
+            }
+		}
+
+		/// <summary>
+		/// Null flags count as false, so only companies with both flags set to true match.
+		/// </summary>
+		private bool EsPropietarioBloqueado(Obvobex.Altrix.Model.Empresas empresa)
+		{
+		    return empresa.EsPropietario.GetValueOrDefault() && empresa.Bloqueado.GetValueOrDefault();
+		}
 	}
 }
